In the tutorial's step 7, the handler put on the apple collect view's normal reward button is never taken off. Once the tutorial is over, claiming a normal reward restarts it from step 8. The tutorial handler should fire once only.

In step 7, CheckHelp adds an anonymous listener to nomalRewardBtn.onClick. That listener closes the apple collect view and calls CheckHelp(HelpState.HelpStep8). Nothing ever removes it, so the button keeps it for the rest of the session. Suppose the tutorial reaches HelpOver and the player later opens the collect view and taps the normal reward. Today that tap still runs the lambda. It writes HelpStep8 back into the stored step, hides appleArray[4], plays the flying coin and the fixed 100-gold text, then opens the step 9 panel. The tutorial is live again and the saved step is no longer HelpOver. Under the fixed version the same tap does only what the button's own handlers do, and the stored step stays HelpOver. If step 7 were entered twice in one session, a second lambda would stack on top of the first, and one tap would call CheckHelp(HelpStep8) twice.

An anonymous lambda cannot be removed later, so I give the handler a name: a private method, OnClickNomalRewardInHelp. When it fires, it first unsubscribes itself from the button and then does the same two things as before. Step 7 removes the method and then adds it. Removing something that is not subscribed does nothing, so this pair keeps exactly one subscription no matter how often step 7 is shown. I considered a check on StepNum inside the handler, but the listener would still sit on the button and run on every later tap. Taking it off is the cleaner fix. UnityEvent probably tolerates a listener removing itself while it is being invoked, because it runs from a copy of its call list. That is the only runtime assumption here.

The button's other listeners, presumably added by AppleCollectUI, are left alone, and so are the one-second hand and mask setup and the panel. No caller-facing name changes.

A test should press the button twice. The first press during step 7 should move StepNum to HelpStep8. After HelpOver is stored, a second press should leave StepNum at HelpOver.

@@ -104,6 +104,14 @@
     }
 
 
+
+    void OnClickNomalRewardInHelp()
+    {
+        // Fires once: after step 7 the button must only claim its normal reward again.
+        GameCtrl.GetInstance().appleCollectUI.GetComponent<AppleCollectUI>().nomalRewardBtn.onClick.RemoveListener(OnClickNomalRewardInHelp);
+        GameCtrl.GetInstance().CloseAppleCollectUI();
+        CheckHelp(HelpState.HelpStep8);
+    }
 
     public void OpenShieldBg()
     {
@@ -319,12 +327,11 @@
                     OpenHelpInfoPanel(5);
                     OpenShieldBg();
                     GameCtrl.GetInstance().appleCollectUI.SetActive(true);
-                    // Claiming the reward closes the collect view and moves to step 8.
-                    GameCtrl.GetInstance().appleCollectUI.GetComponent<AppleCollectUI>().nomalRewardBtn.onClick.AddListener(() =>
-                    {
-                        GameCtrl.GetInstance().CloseAppleCollectUI();
-                        CheckHelp(HelpState.HelpStep8);
-                    });
+                    // Claiming the reward closes the collect view and moves to step 8. The listener
+                    // removes itself when it fires, and is removed first so it is never added twice.
+                    Button nomalRewardBtn = GameCtrl.GetInstance().appleCollectUI.GetComponent<AppleCollectUI>().nomalRewardBtn;
+                    nomalRewardBtn.onClick.RemoveListener(OnClickNomalRewardInHelp);
+                    nomalRewardBtn.onClick.AddListener(OnClickNomalRewardInHelp);
                     helpInfoGroupBgBtn.gameObject.SetActive(false);
                     // Sizes are read now; the hand and mask appear after a one-second delay, with
                     // the hand lower, at 0.8 of the height.
